When going home or replaying from the in-game settings panel fails partway, the panel is left in a state the player cannot get out of. After the first failed attempt, the home and replay buttons silently ignore every further tap. A failed or interrupted share can also leave the panel invisible over a game that is still paused.

These failures should be recoverable. A failed home or replay should log which action failed and leave the buttons usable so the player can try again. Sharing should always bring the panel back, and should say clearly when the panel cannot be hidden for the capture.

The panel guards home and replay with one latch, `exitGame`. Every path in `HomeButton` and `ReplayButton` sets `exitGame = true` before it calls `GamePlayController.i.backButton()` or `GamePlayController.i.reloadCurrentLevelMinusLife()`. Nothing ever sets it back. That is correct when the call succeeds, because the scene is about to change. If the call throws, for example because a scene load or a life update fails, the latch stays set anyway. From then on every tap on Home or Replay falls through the `if(exitGame == false)` check and does nothing. The player sits on a paused game, since `OnEnable` set `Time.timeScale = 0`, and has no working way out. The only trace is whatever Unity logs for the uncaught exception, and that says nothing about which button caused it.

Take a concrete case. The game has not been played yet, and `backButton()` throws on the first Home tap. Today `exitGame` becomes true and the exception escapes, so the second and third taps return at once. With the planned version, the exception is caught long enough to clear `exitGame`. A message naming "home" is logged, and the exception is rethrown unchanged. The second tap then runs `backButton()` again. When the call succeeds, nothing differs from today. The latch is set, stays set, and a quick double tap still reaches the controller only once.

The latch logic is currently copied seven times across the two methods, four copies in `HomeButton` and three in `ReplayButton`. Putting the try/catch into each copy would spread the same recovery over seven places and invite drift. So I am moving the pattern into one private helper. It takes a short action name and the action itself. It checks and sets `exitGame`, runs the action, and on an exception clears the latch, logs, and rethrows. Each former copy becomes a single call. The `playLifeAlert.Show` callbacks wrap that call in a lambda. The branch structure stays exactly as it is: `gameHasPlayed`, then `life >= 1`, then `StartMenuController.UsePlayLife`. The refill branch of replay, `refillLifeAlert.show(() => { })`, is not touched. The old comment that exitGame prevents calling backButton twice moves onto the helper and now covers replay and the reset rule too.

I rethrow rather than swallow the exception on purpose. Callers of these button handlers get the same exception they get today. That includes the alert code that invokes the confirmation callback, which may rely on it for its own cleanup. The only new behaviour is the released latch and the extra context line. I pass the actions as lambdas such as `() => GamePlayController.i.backButton()` instead of method groups. The lambda compiles to a `System.Action` whatever those methods return, and I have not checked their signatures.

The share path has a similar problem. `shareCoroutine` sets the `CanvasGroup` alpha to 0, waits for the end of the frame, and calls `GlobalFunction.UpdateShareImage()`. Only after that does it set alpha back to 1. If the capture throws, the coroutine dies before the restore. The panel stays invisible while time is still frozen, and the player sees a stopped game with no visible controls. I will run the capture in a try with a finally that restores alpha to 1 in every case. The catch logs that the share image could not be captured. `GlobalFunction.shareImage()` is called only when the capture succeeded, so a stale or missing image is never shared. The `yield return` sits before the try, which C# iterators allow.

Suppose `UpdateShareImage()` throws. Today the alpha is left at 0 and nothing is shared. With the planned version the alpha goes back to 1, one error line is logged, and nothing is shared.

The coroutine also calls `GetComponent<CanvasGroup>()` twice with no check. The panel is built in code with `menu.gameObject.Add<GameplaySettingController>()`, and that menu object probably has a CanvasGroup, but this still has to be checked. If it has none, the first alpha assignment throws a bare NullReferenceException. The planned version fetches the component once. When it is missing, it logs that sharing needs a CanvasGroup on the named object and stops. The result matches today, since nothing is shared, but the reason is now stated.

There is one more way to end up with an invisible panel. If the panel is disabled while the coroutine waits for the end of the frame, Unity stops the coroutine, and the restore never runs. The next time the panel is enabled it comes back at alpha 0. `OnDisable` already undoes the pause by setting `Time.timeScale = 1`. It is the natural place to also set the CanvasGroup alpha back to 1 when the component exists. That keeps the panel's visible state in step with its paused state.

For tests, the key cases are these. A `backButton` that throws once and then succeeds should run twice across two taps. A succeeding `reloadCurrentLevelMinusLife` should still run only once across rapid taps. The play-life confirmation callback should follow the same rule. A throwing `UpdateShareImage` should leave alpha at 1 and not call `shareImage`. A panel disabled mid-share should be re-enabled at alpha 1.

@@ -13,6 +13,7 @@
 	public Text title;
 	public PlayLifeAlertController playLifeAlert;
 	public RefillLifeAlertController refillLifeAlert;
+	// Set once a home or replay action starts; cleared again if that action throws.
 	private bool exitGame = false;
 
 	void Start () {
@@ -28,6 +29,12 @@
 
 	void OnDisable () {
 		Time.timeScale = 1;
+		// A share capture interrupted by disabling stops its coroutine before the panel is shown
+		// again, so restore it here rather than coming back invisible.
+		var canvasGroup = GetComponent<CanvasGroup>();
+		if(canvasGroup != null) {
+			canvasGroup.alpha = 1;
+		}
 	}
 
 	public void ShareButton () {
@@ -35,17 +42,33 @@
 	}
 
 	System.Collections.IEnumerator shareCoroutine () {
-		GetComponent<CanvasGroup>().alpha = 0;
+		var canvasGroup = GetComponent<CanvasGroup>();
+		if(canvasGroup == null) {
+			Debug.LogError("GameplaySettingController: share needs a CanvasGroup on '" + gameObject.name + "' to hide the panel while the image is captured.");
+			yield break;
+		}
+
+		canvasGroup.alpha = 0;
 
 		// Waits until the frame with the panel hidden has rendered before updating the share image
 		// and restoring the panel.
 		yield return new WaitForEndOfFrame();
 
-		GlobalFunction.UpdateShareImage();
+		bool imageReady = false;
+		try {
+			GlobalFunction.UpdateShareImage();
+			imageReady = true;
+		} catch(System.Exception e) {
+			Debug.LogError("GameplaySettingController: could not capture the share image, nothing was shared. " + e);
+		} finally {
+			// The panel must come back even if the capture fails, or it stays invisible over the
+			// paused game.
+			canvasGroup.alpha = 1;
+		}
 
-		GetComponent<CanvasGroup>().alpha = 1;
-
-		GlobalFunction.shareImage();
+		if(imageReady) {
+			GlobalFunction.shareImage();
+		}
 	}
 
 	public void removeSpecialPackage () {
@@ -54,32 +77,19 @@
 	public void HomeButton () {
 		var gameHasPlayed = GamePlayController.i.gameHasPlayed;
 		if(gameHasPlayed == false) {
-			// exitGame keeps repeated taps from calling backButton twice.
-			if(exitGame == false) {
-				exitGame = true;
-				GamePlayController.i.backButton();
-			}
+			exitOnce("home", () => GamePlayController.i.backButton());
 		} else {
 			var life = PlayLifePref.getLife();
 			if(life >= 1) {
 				if(StartMenuController.UsePlayLife) {
 					playLifeAlert.Show(() =>  {
-						if(exitGame == false) {
-							exitGame = true;
-							GamePlayController.i.backButton();
-						}
+						exitOnce("home", () => GamePlayController.i.backButton());
 					});
 				} else {
-					if(exitGame == false) {
-						exitGame = true;
-						GamePlayController.i.backButton();
-					}
+					exitOnce("home", () => GamePlayController.i.backButton());
 				}
 			} else {
-				if(exitGame == false) {
-					exitGame = true;
-					GamePlayController.i.backButton();
-				}
+				exitOnce("home", () => GamePlayController.i.backButton());
 			}
 		}
 	}
@@ -87,29 +97,37 @@
 	public void ReplayButton () {
 		var gameHasPlayed = GamePlayController.i.gameHasPlayed;
 		if(gameHasPlayed == false) {
-			if(exitGame == false) {
-				exitGame = true;
-				GamePlayController.i.reloadCurrentLevelMinusLife();
-			}
+			exitOnce("replay", () => GamePlayController.i.reloadCurrentLevelMinusLife());
 		} else {
 			var life = PlayLifePref.getLife();
 			if(life >= 1) {
 				if(StartMenuController.UsePlayLife) {
 					playLifeAlert.Show(() =>  {
-						if(exitGame == false) {
-							exitGame = true;
-							GamePlayController.i.reloadCurrentLevelMinusLife();
-						}
+						exitOnce("replay", () => GamePlayController.i.reloadCurrentLevelMinusLife());
 					});
 				} else {
-					if(exitGame == false) {
-						exitGame = true;
-						GamePlayController.i.reloadCurrentLevelMinusLife();
-					}
+					exitOnce("replay", () => GamePlayController.i.reloadCurrentLevelMinusLife());
 				}
 			} else {
 				refillLifeAlert.show(() => { });
 			}
 		}
 	}
+
+	// Runs a home or replay action at most once. exitGame keeps repeated taps from running it
+	// twice, but is released again if the action throws, so a failed exit does not leave buttons
+	// that silently ignore every later tap.
+	private void exitOnce (string actionName, System.Action action) {
+		if(exitGame) {
+			return;
+		}
+		exitGame = true;
+		try {
+			action();
+		} catch(System.Exception) {
+			exitGame = false;
+			Debug.LogError("GameplaySettingController: " + actionName + " failed, so the " + actionName + " button can be tapped again. The exception follows.");
+			throw;
+		}
+	}
 }
